The stage select grid only works for exactly four stages. The stage list, the 2 by 2 graph size, the grid array and the neighbour links are all hard-coded for two columns and two rows. A fifth stage would fall off the end of the grid, and the north/south wrap only happens to work because there are two rows.

I want the stage list kept in one readable place. The grid should size itself to however many stages there are, with a short last row allowed, and navigation should wrap correctly in every direction. The main menu column should share the same wrapping logic. The current four stages and the five-button main menu must navigate exactly as they do now.

Right now the stage select builds its grid around a fixed shape. It sets `graph.width = 2` and `graph.height = 2`, lists TRAINING, FOREST, CITY and PARK in a local array, and allocates `new SquareNode[2, 2]`. It places stage i at `x = i % 2, y = i / 2`. It then links neighbours with `grid[x, (y + 1) % 2]` for both NORTH and SOUTH, and `grid[(x + 1) % 2, y]` for both EAST and WEST. The comment above that loop says outright that this only works because, with two of each, "+1 mod 2" swaps 0 and 1. It is not a wrap formula; it is a coincidence of the size.

The failure is concrete. Add a fifth entry to the types array and the loop computes x = 0, y = 2 for it. Indexing `grid[0, 2]` on a 2 by 2 array throws IndexOutOfRangeException, so the scene build dies. Even if someone resized the array, NORTH would still compute "one row down". Beyond two rows, north and south would need different formulas and a short last row would leave null cells that the linking loop dereferences (`n.neighbors = ...` on a null `n`). Anyone adding a stage has to rewrite four separate spots and get the wrap arithmetic right by hand.

The main menu has its own copy of the same idea for a single column. It uses `(i + nodes.Length - 1) % nodes.Length` for NORTH and `(i + 1) % nodes.Length` for SOUTH, and leaves EAST and WEST null. That one is correct, but it is a second hand-written wrap. It is the obvious thing to fold into one shared helper, so both menus get their links from the same rules.

The plan is a private helper in the shared pieces section. It takes a `SquareNode[,]` indexed by column and row (rows counting downward, matching how both menus already place things) and fills in all four neighbours of every non-null cell. For each direction it steps one cell at a time, wrapping modulo width and height, and skips empty cells. It stops at the first node it finds. If the walk comes back to the starting cell, the direction stays null. The walk always terminates, because stepping along one axis with modular wrap returns to the start within width or height steps.

That "back to itself means null" rule is what lets the main menu keep its exact links. I wrap the five buttons into a grid one column wide. EAST from (0, y) wraps to column (0 + 1 + 1) % 1 = 0, the same cell, so it stays null, just as the freshly allocated array leaves it today. NORTH from Play at (0, 0) goes to row (0 − 1 + 5) % 5 = 4, which is Exit. SOUTH from Exit at row 4 goes to row 0, Play. Those are the same two examples the current comment spells out, and the middle buttons likewise get the button above and below. I keep the existing one-dimensional `nodes` array, because `menu.selectedNode = nodes[0]` and the creation loop use it, and only copy it into a one-column grid just before linking.

For the stage list I move the four stage types to a public static array next to `DemoFighters`. That is where the file already keeps its other piece of demo content configuration. A public constant next to it gives how many stages sit in a row. The builder derives `columns` as that constant clamped to the number of stages, and never below 1, so an empty list cannot divide by zero. It derives `rows` as the ceiling of stages over columns. It assigns both to `graph.width` and `graph.height` and allocates the grid with those dimensions. The loop body stays as it is, because I keep a local `types` that refers to the shared array. Only the `x`/`y` computation switches from 2 to `columns`.

I also considered putting the wrap directly into the stage loop with proper `(y + rows − 1) % rows` arithmetic. That would fix north versus south, but not the short last row: with five stages in two columns, cell (1, 2) is empty. Plain modular neighbours would hand a null to the navigation code, and the loop would crash when it reached that empty cell. Skipping empty cells is the behaviour a player expects, since a move should land on the next real stage in that direction. Putting that skip in one place is worth more than keeping the formulas inline in two menus.

Checking the current four stages under the new code: columns = min(2, 4) = 2 and rows = (4 + 1) / 2 = 2. The grid is the same 2 by 2, with TRAINING at (0,0), FOREST at (1,0), CITY at (0,1) and PARK at (1,1), placed at the same anchored positions because `200f * x` and `-200f * y` are untouched. NORTH from TRAINING steps to row (0 − 1 + 2) % 2 = 1, CITY. SOUTH also reaches CITY, and EAST and WEST both reach FOREST. That matches the old `(y + 1) % 2` and `(x + 1) % 2` table cell for cell. `graph.width`, `graph.height` and the order of `graph.nodes` are unchanged too.

Now a hypothetical five-stage list. Under the present lines the fifth stage throws when it is stored into the grid. Under the new lines columns = 2 and rows = 3, the fifth stage sits at (0, 2) and (1, 2) is empty. SOUTH from the stage at (1, 1) steps to (1, 2), finds it empty, wraps to (1, 0) and links to FOREST. WEST from the fifth stage steps to (1, 2), finds it empty, wraps back to (0, 2), which is itself, so WEST stays null. EAST is null for the same reason. That is an acceptable result for a lone stage on a short row: there is simply nothing beside it.

A few edge cases. A single stage gives a 1 by 1 grid in which every direction returns to itself, so all four neighbours are null, not a self-loop. An empty stage list gives columns 1 and rows 0; the creation loop does nothing, the linking loop does nothing, and the graph reports width 1 and height 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I name the step function after what it returns, not something generic like "Step". This class is partial with the panel builders in another file, and a short name would be more likely to collide there.

Comments need mending where they become false or stale. The header paragraph lists what the shared helpers do, so it should mention the grid linking. The main menu's explanation of the wrap has to describe the one-column grid and why EAST and WEST stay null now. The stage select comments about "a two by two grid of the four stages" and the mod-2 trick must describe the general layout. I keep a sentence noting that the current four stages still give the two by two wrap.

Nothing callers depend on changes. The other panel builders keep calling `Sounds`, `Option` and `Cursor` unchanged. The scene is still registered through `MainMenuScene.Build`, whose signature and panel order stay as they are. The new public array and constant are additions only, and `DemoFighters` is untouched.

A test should build the scene and assert the stage graph for the shipped list: width 2, height 2, and each node's four neighbours equal to the old table. It should also assert the main menu: NORTH of Play is Exit, SOUTH of Exit is Play, and EAST/WEST are null on every button. A direct test of the linking helper on a 2 by 3 grid with one empty corner should pin down the skip-over behaviour. It should also confirm that a lone node on a short row gets null sideways neighbours and not a link to itself.

@@ -3,8 +3,8 @@
  * scenes: the game manager with its sound bank, plus the stats, input, network and Rewired
  * managers. It then builds a canvas and every menu panel under it, creating each UI object, adding
  * the panel's script and filling its fields. Shared helpers make the option rows and cursors and
- * set menu sounds, which come through Bank. Build creates the main menu first and stores several
- * later panels and the logo on it.
+ * set menu sounds, which come through Bank, and link menu nodes into grids that wrap at the edges.
+ * Build creates the main menu first and stores several later panels and the logo on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,20 @@
 		PF_Character.CharacterType.ROBOT,
 		PF_Character.CharacterType.SCHOOLGIRL
 	};
+
+	/// <summary>
+	/// The stages on the stage select grid, in reading order: left to right, then top to bottom,
+	/// StageColumns to a row. The last row may be short.
+	/// </summary>
+	public static readonly PF_Environment.EnvironmentType[] Stages = {
+		PF_Environment.EnvironmentType.TRAINING,
+		PF_Environment.EnvironmentType.FOREST,
+		PF_Environment.EnvironmentType.CITY,
+		PF_Environment.EnvironmentType.PARK
+	};
+
+	/// <summary>How many stages sit side by side in one row of the stage select grid.</summary>
+	public const int StageColumns = 2;
 
 	// The bank built on the first load; later loads find it through PF_SoundBank.instance.
 	static PF_SoundBank builtBank;
@@ -207,6 +221,53 @@
 		menu.chooseSelectionSound = Bank.optionConfirmed;
 	}
 
+	/// <summary>
+	/// Links every node of a grid to its neighbours, wrapping at the edges. grid[x, y] holds the node
+	/// in column x and row y, with rows counting downwards; empty cells are stepped over. A direction
+	/// that leads only back to the node itself stays null.
+	/// </summary>
+	static void LinkWrapped(SquareNode[,] grid)
+	{
+		int width = grid.GetLength(0), height = grid.GetLength(1);
+		for (int x = 0; x < width; x++)
+		{
+			for (int y = 0; y < height; y++)
+			{
+				SquareNode n = grid[x, y];
+				if (n == null)
+				{
+					continue;
+				}
+				n.neighbors = new SquareNode[4];
+				n.neighbors[(int)SquareNode.Adjacency.NORTH] = WrappedNeighbor(grid, x, y, 0, -1);
+				n.neighbors[(int)SquareNode.Adjacency.SOUTH] = WrappedNeighbor(grid, x, y, 0, 1);
+				n.neighbors[(int)SquareNode.Adjacency.EAST] = WrappedNeighbor(grid, x, y, 1, 0);
+				n.neighbors[(int)SquareNode.Adjacency.WEST] = WrappedNeighbor(grid, x, y, -1, 0);
+			}
+		}
+	}
+
+	static SquareNode WrappedNeighbor(SquareNode[,] grid, int x, int y, int dx, int dy)
+	{
+		// Walks one cell at a time in the given direction, wrapping around the grid, until it finds
+		// a node. The walk always comes back to the start within width or height steps.
+		int width = grid.GetLength(0), height = grid.GetLength(1);
+		int cx = x, cy = y;
+		while (true)
+		{
+			cx = (cx + dx + width) % width;
+			cy = (cy + dy + height) % height;
+			if (cx == x && cy == y)
+			{
+				return null;
+			}
+			if (grid[cx, cy] != null)
+			{
+				return grid[cx, cy];
+			}
+		}
+	}
+
 	// ------------------------------------------------------------------ main menu
 
 	static PF_MainMenu BuildMainMenu(Transform canvas)
@@ -238,14 +299,15 @@
 			nodes[i].yCoord = -i;
 			menu.optionObjects[i] = button;
 		}
+		// The buttons form a grid one column wide. Vertical links wrap: with five options, NORTH of
+		// Play (0) is Exit (4) and SOUTH of Exit is Play. EAST and WEST lead only back to the
+		// button itself, so they stay null.
+		SquareNode[,] column = new SquareNode[1, nodes.Length];
 		for (int i = 0; i < nodes.Length; i++)
 		{
-			nodes[i].neighbors = new SquareNode[4];
-			// Vertical links wrap. With five options, NORTH of Play (0) is (0 + 4) % 5 = 4, Exit,
-			// and SOUTH of Exit is (4 + 1) % 5 = 0. EAST and WEST stay null in the new array.
-			nodes[i].neighbors[(int)SquareNode.Adjacency.NORTH] = nodes[(i + nodes.Length - 1) % nodes.Length];
-			nodes[i].neighbors[(int)SquareNode.Adjacency.SOUTH] = nodes[(i + 1) % nodes.Length];
-		}
+			column[0, i] = nodes[i];
+		}
+		LinkWrapped(column);
 		// The selection starts on Play, the first node.
 		menu.selectedNode = nodes[0];
 		menu.cursor = Cursor(root.transform);
@@ -394,19 +456,18 @@
 		menu.invalidSelectionSound = Bank.invalidSelection;
 		Make.Label("Title", root.transform, "STAGE SELECT");
 
-		// A two by two grid of the four stages that wraps every way, so every direction leads
-		// somewhere.
+		// The stages fill a grid StageColumns wide in reading order, with as many rows as they
+		// need; the last row may be short. The grid wraps every way and steps over empty cells.
 		SquareGraph graph = Make.UiWith<SquareGraph>("StageGrid", root.transform);
-		graph.width = 2;
-		graph.height = 2;
-		PF_Environment.EnvironmentType[] types = {
-			PF_Environment.EnvironmentType.TRAINING, PF_Environment.EnvironmentType.FOREST,
-			PF_Environment.EnvironmentType.CITY, PF_Environment.EnvironmentType.PARK
-		};
-		SquareNode[,] grid = new SquareNode[2, 2];
+		PF_Environment.EnvironmentType[] types = Stages;
+		int columns = Mathf.Max(1, Mathf.Min(StageColumns, types.Length));
+		int rows = (types.Length + columns - 1) / columns;
+		graph.width = columns;
+		graph.height = rows;
+		SquareNode[,] grid = new SquareNode[columns, rows];
 		for (int i = 0; i < types.Length; i++)
 		{
-			int x = i % 2, y = i / 2;
+			int x = i % columns, y = i / columns;
 			// The display name from PF_EnvironmentManager serves as both the object name and the
 			// label text.
 			GameObject node = Make.Ui(PF_EnvironmentManager.GetEnvironmentDisplayName(types[i]), graph.transform);
@@ -429,20 +490,9 @@
 			grid[x, y] = square;
 			graph.nodes.Add(square);
 		}
-		// With two columns and two rows, (y + 1) % 2 and (x + 1) % 2 map 0 to 1 and 1 to 0. So
-		// NORTH and SOUTH both lead to the other row, and EAST and WEST both to the other column.
-		for (int x = 0; x < 2; x++)
-		{
-			for (int y = 0; y < 2; y++)
-			{
-				SquareNode n = grid[x, y];
-				n.neighbors = new SquareNode[4];
-				n.neighbors[(int)SquareNode.Adjacency.NORTH] = grid[x, (y + 1) % 2];
-				n.neighbors[(int)SquareNode.Adjacency.SOUTH] = grid[x, (y + 1) % 2];
-				n.neighbors[(int)SquareNode.Adjacency.EAST] = grid[(x + 1) % 2, y];
-				n.neighbors[(int)SquareNode.Adjacency.WEST] = grid[(x + 1) % 2, y];
-			}
-		}
+		// With the current four stages two to a row, NORTH and SOUTH both lead to the other row
+		// and EAST and WEST both to the other column.
+		LinkWrapped(grid);
 
 		// The stage cursor reuses the character select cursor with empty deactivation arrays,
 		// since it has no player tag to hide.
